Vertical dimensions always draw their end arrows in the same directions, however short the measured length is, so on a small gap the two arrows crowd into each other. The horizontal case already turns its arrows around for short spans. Let a drawing opt in to the same behaviour for vertical dimensions, with a length limit it chooses. Drawings that do not opt in must look exactly as they do today.

The vertical branch ends by drawing a tail of length ExtraLine2 past PtA with an Up arrow, then a tail past PtB with a Down arrow. Those directions are fixed, and the comment above them says outright that the arrows never swap, unlike the horizontal case. When PtA is the upper point, both arrows probably occupy the space between the two points, which suits a long dimension but leaves no room on a short one. The measured length plays no part in the choice, and a caller has no setting to influence it.

I want the caller to supply the limit, as a public float beside ExtraLine2, which is already a setting that only vertical dimensions use. Applying a fixed limit to every vertical dimension would be simpler and closer to the horizontal case, but it would silently change existing drawings. The program already builds vertical dimensions for shelves and hides only those of 0.25 or less, so short ones do get drawn. A plain on/off flag would also be opt-in, but it would force one idea of "short" on every drawing. A limit does both jobs: left at its default of 0, it switches nothing on, because no non-zero absolute length is less than or equal to 0. A negative value is equally inert.

Take PtA.X 0, Distance 5, ExtraLine2 4, PtA.Y 10 and PtB.Y 18. The length is 8. Today the tails run from Y 10 to 6 and from Y 18 to 22 at X 5, with Up drawn at (5, 10) and Down at (5, 18). With the limit set to 10, the tails are the same, but Down is drawn at (5, 10) and Up at (5, 18), so the arrows point at each other from outside the gap. If PtB.Y is 22 instead, the length is 12, which is over the limit, and the arrows stay Up at PtA and Down at PtB.

The comparison includes the limit itself, so a length of exactly 10 swaps as well. It uses the absolute difference, so the order of the points does not affect whether a swap happens. The directions remain tied to PtA and PtB rather than to whichever point is higher, as they are now; sorting the points would be a separate change in behaviour. The tails need no adjustment: once the arrows are turned, ExtraLine2 gives them a line to sit on, and a caller who wants that has to set it. The order of the drawing calls also stays put.

The comment claiming that the arrows never swap becomes false, so it has to be rewritten to describe the limit. A test with a recording graphics object should pin down four things: the default limit with a short length, a length below a set limit, one exactly on it, and one above it. In each case it should check the arrow directions at both ends and confirm that the two tails keep their coordinates.

@@ -51,6 +51,14 @@
 		/// </summary>
 		public float ExtraLine2;
 
+		/// <summary>
+		/// Used only by vertical dimensions. When the measured length is at or below this value,
+		/// the arrows at PtA and PtB swap directions so that they fit around a short span. The
+		/// default of 0 never swaps them. Set ExtraLine2 as well to give the swapped arrows a line
+		/// to sit on.
+		/// </summary>
+		public float VertArrowSwapLength;
+
 		public bool IsVisible;
 
 		public LinkedPoint PtA = new LinkedPoint();
@@ -189,13 +197,22 @@
 							break;
 						}
 					}
-					// Unlike the horizontal case, the arrows never swap: Up is always drawn at PtA
-					// and Down at PtB, whatever the span.
+					// Up is drawn at PtA and Down at PtB. Unlike the horizontal case, they swap only
+					// when the caller sets VertArrowSwapLength. With a value of 10, a span of 8
+					// draws Down at PtA and Up at PtB, while a span of 12 keeps Up at PtA and Down
+					// at PtB.
+					Arrow.Direction directionA = Arrow.Direction.Up;
+					Arrow.Direction directionB = Arrow.Direction.Down;
+					if (Math.Abs(this.PtB.Y - this.PtA.Y) <= this.VertArrowSwapLength)
+					{
+						directionA = Arrow.Direction.Down;
+						directionB = Arrow.Direction.Up;
+					}
 					G.DrawLine(this.PtA.X + this.Distance, this.PtA.Y, this.PtA.X + this.Distance, this.PtA.Y - this.ExtraLine2);
-					eDirection.eDirection = Arrow.Direction.Up;
+					eDirection.eDirection = directionA;
 					eDirection.Draw(G, this.PtA.X + this.Distance, this.PtA.Y);
 					G.DrawLine(this.PtA.X + this.Distance, this.PtB.Y, this.PtA.X + this.Distance, this.PtB.Y + this.ExtraLine2);
-					eDirection.eDirection = Arrow.Direction.Down;
+					eDirection.eDirection = directionB;
 					eDirection.Draw(G, this.PtA.X + this.Distance, this.PtB.Y);
 					return;
 				}
